Moving a node that already sits in the tree damages the child lists. If AppendChild or InsertBefore receives a node that is still the child of some parent, that parent keeps a stale link to it. Siblings then vanish from the old parent, or from the same parent when the node is only reordered. Inserting the last child before the first silently changes nothing.

Either call should move the node: it leaves its old position, every other child stays in order, and it appears once at the new position. When InsertBefore gets a reference node that is not a child of a parent with children, nothing should move.

The children of a node form a ring: _LastChild points at the last child, every child links to the next through _NextBrother, and the last child links back to the first. A node therefore has exactly one _NextBrother, and that one field can serve only one position in one ring. Any operation that writes the field for a new position must first close the gap at the old position. Neither AppendChild nor InsertBefore does this today.

AppendChild sets node.ParentNode to the new parent and goes straight on to splicing the node in after the current last child. If the node came from another parent, that parent's ring is never touched. The previous sibling still links to the node, or the old parent's _LastChild still points at it, while the node's own link now belongs to the new ring. Walking the old parent's children then runs into a foreign ring, and the siblings behind the moved node can no longer be reached.

InsertBefore has the same gap, and it is easiest to see when a node is reordered under one parent. Take children A, B and C, so the ring is A→B→C→A and _LastChild is C. InsertBefore(C, B) starts its loop at C, moves on to A, and finds that A links to B. It sets A's link to C and C's link to B, but B still links to C. _LastChild is still C, so the first child is now B, and the parent reports B, C. A has vanished.

InsertBefore(C, A) on the same three children fails more quietly. The loop starts at C, and C already links to A because the ring is closed. The code links C to itself and then immediately links C back to A, so the ring is exactly what it was before. The children remain A, B, C, although the caller asked for C to come first. The call returns newChild, just as it does after a real insertion, so the caller gets no hint that nothing happened.

The cure is to unlink the node from its present ring before linking it anywhere. I put that into one private method, Detach, which both operations call. It finds the node's predecessor under its ParentNode and lets the predecessor take over the node's link. If the node was the last child, the predecessor becomes the new _LastChild. If the predecessor is the node itself, the node was an only child, and the old parent's _LastChild becomes null.

ParentNode alone cannot tell whether a node is in a ring. The comment in RemoveChildren says that removed children keep their ParentNode, so a node can name a parent that no longer holds it. Detach therefore checks _NextBrother as well. Every ring member has a link, because even a lone child links to itself, and RemoveChildren nulls the links of the children it removes. A null link thus means there is nothing to undo. If a node has a link but its parent's ring does not contain it, the search finds no predecessor and Detach leaves everything alone.

That check also protects the cost of appending. The header comment promises that appending needs no walk, and that matters because building a tree probably consists mostly of appending fresh nodes. A fresh node has a null _NextBrother, so Detach returns before it searches, and appending stays constant time. Only a node that really moves pays for a walk, and that walk covers its old siblings once. The header comment has to be narrowed to new nodes, since the promise no longer holds for a moved one.

An alternative would be to throw when a node already has a place in the tree and to make callers remove it first. That would turn calls that are accepted today into failures, and moving a node is the natural meaning of both methods. A back link to the previous sibling would make unlinking constant time, but every place that writes _NextBrother would then have to maintain a second field. A walk over the siblings on a move is the smaller price.

The order of steps in InsertBefore matters. When refChild is not in this parent's ring, the present loop ends after one round and inserts nothing. If I detached newChild before looking for refChild, the same call would remove newChild from its old parent and leave it nowhere. So the search for the node in front of refChild comes first, and newChild is detached only when that search succeeds. A failed search leaves both rings as they were, and newChild is still returned.

There is one trap after detaching. The node found in front of refChild can be newChild itself, and then it is no longer in the ring when the links are written. In that case the predecessor has to be looked up again. For InsertBefore(C, A), the first search gives C. Detaching C leaves A→B→A with B as _LastChild, and the second search gives B. Linking B to C and C to A yields the order C, A, B, with B still last.

The other example now works as well. For InsertBefore(C, B) the predecessor is A. Detaching C links B to A and makes B the _LastChild, and then A links to C and C links to B. The parent reports A, C, B. Both the search in InsertBefore and the one in Detach need the same walk over the ring, so I move it into a second private method, FindPrevious, instead of writing it twice.

Tests should pin down a move between two parents through each method, checking the children of both parents afterwards. They should also cover appending a node that is already the last child, moving an only child, both InsertBefore examples above, and a refChild from another parent. Appending a child that RemoveChildren has released should work too. One effect still has to be checked among callers: code that appends a node to a second tree and goes on reading it through the first parent will no longer find it there.

@@ -1,7 +1,8 @@
 /*
  * Base for every node of the XML tree. Children form a circular singly linked list: _LastChild
  * points at the last child, each child's _NextBrother points at the next one, and the last child
- * points back to the first. So FirstChild is _LastChild._NextBrother, and appending needs no walk.
+ * points back to the first. So FirstChild is _LastChild._NextBrother, and appending a new node needs
+ * no walk. A node that is already in a ring is unlinked from it before it is linked elsewhere.
  * NextSibling, XmlNodeEnumerator and XmlNodeList stop at the parent's _LastChild, so the ring is
  * never walked twice. InnerText, InnerXml, OuterXml, ChildNodes and SelectSingleNode are built on
  * this ring and on the subclasses' WriteTo and WriteContentTo overrides.
@@ -23,7 +24,7 @@
         internal XmlNode ParentNode;
         /// <summary>
         /// Next child in the parent's ring. For the last child it is the first child, and a lone
-        /// child points to itself.
+        /// child points to itself. Null while the node is linked into no ring.
         /// </summary>
         internal XmlNode _NextBrother;
         internal XmlNode _LastChild;
@@ -79,6 +80,9 @@
 
         public XmlNode AppendChild(XmlNode node)
         {
+            // A node that is still a child somewhere, here or under another parent, is moved. This
+            // must come before ParentNode changes and before _LastChild is read.
+            node.Detach();
             node.ParentNode = this;
             if (this._LastChild != null)
             {
@@ -96,12 +100,69 @@
             return node;
         }
 
+        /// <summary>
+        /// Unlinks this node from its parent's ring and closes the gap. ParentNode is left for the
+        /// caller to set. Does nothing for a node that is in no ring.
+        /// </summary>
+        private void Detach()
+        {
+            XmlNode parent = this.ParentNode;
+            // ParentNode may name a parent that does not hold this node, but every ring member has
+            // a link, so new and removed nodes return here without a walk.
+            if ((parent == null) || (this._NextBrother == null))
+            {
+                return;
+            }
+            XmlNode previous = parent.FindPrevious(this);
+            if (previous == null)
+            {
+                return;
+            }
+            if (previous == this)
+            {
+                // An only child links to itself, so the parent is left without children.
+                parent._LastChild = null;
+            }
+            else
+            {
+                previous._NextBrother = this._NextBrother;
+                if (parent._LastChild == this)
+                {
+                    parent._LastChild = previous;
+                }
+            }
+            this._NextBrother = null;
+        }
+
+        /// <summary>
+        /// Returns the node whose link points at the given child, or null if the child is not in
+        /// this node's ring. For the first child that is the last child.
+        /// </summary>
+        private XmlNode FindPrevious(XmlNode child)
+        {
+            XmlNode node = this._LastChild;
+            if (node == null)
+            {
+                return null;
+            }
+            do
+            {
+                if (node._NextBrother == child)
+                {
+                    return node;
+                }
+                node = node._NextBrother;
+            }
+            while (node != this._LastChild);
+            return null;
+        }
+
         internal void RemoveChildren()
         {
             // Nulls each link right after reading it. The first child's link is cleared first, so
             // when the walk comes back round it reads null and stops. Example: A→B→C→A visits A, B
             // and C, then reads A's cleared link and ends. The removed children keep their
-            // ParentNode.
+            // ParentNode, but their null link tells Detach that they are in no ring.
             XmlNode node = this.FirstChild;
             XmlNode node2 = null;
             while (node != null)
@@ -161,23 +222,22 @@
             }
             else
             {
-                // Looks for the node whose link points at refChild and splices newChild in after
-                // it. Starting at _LastChild covers a refChild that is the first child, since the
-                // last child links to it. If refChild is not in this ring, the loop ends after one
-                // round with nothing inserted, and newChild is still returned.
-                XmlNode node = this._LastChild;
-                do
-                {
-                    if (node._NextBrother == refChild)
+                // Splices newChild in after the node that links to refChild. If refChild is not in
+                // this ring, newChild stays where it is and is still returned.
+                XmlNode previous = this.FindPrevious(refChild);
+                if (previous != null)
+                {
+                    newChild.Detach();
+                    // newChild itself may have stood in front of refChild, and it has left the
+                    // ring by now.
+                    if (previous == newChild)
                     {
-                        newChild.ParentNode = this;
-                        node._NextBrother = newChild;
-                        newChild._NextBrother = refChild;
-                        return newChild;
+                        previous = this.FindPrevious(refChild);
                     }
-                    node = node._NextBrother;
-                }
-                while (node != this._LastChild);
+                    newChild.ParentNode = this;
+                    newChild._NextBrother = refChild;
+                    previous._NextBrother = newChild;
+                }
             }
             return newChild;
         }
